DrawColor buries the translation from a SpriteText anchor to a font texture alignment in the middle of the drawing code, working through a local that starts with a placeholder value. Make the translation readable by itself, so drawing is easier to follow, with the drawn result unchanged.

DrawColor currently does two jobs. It fetches the SpriteText and declares align as ALIGN_LEFT_TOP, then switches on st.anchor to settle the real alignment, and only afterwards computes the position and draws. The starting value is misleading: the switch has a default label next to Upper_Left, and the comment says that any unlisted value gives ALIGN_LEFT_TOP, so the fallback is stated twice. A reader has to check both spots to know which one counts. It also has a cost: if a case ever forgot to set align, the initial value would hide the mistake.

I want the translation to be a small private function, ToAlign, that takes a SpriteText.Anchor_Pos and returns the alignment. Inside it, align is declared without a value, so the compiler insists that every path through the switch assigns it. I considered a lookup table indexed by the enum, but that would rest on the enum's numeric order and would need its own handling of unlisted values. Keeping the switch keeps the named pairs and the default label as they are, and moves nothing more than necessary.

The results should be the same. An anchor of Upper_Left gives ALIGN_LEFT_TOP today through the switch, and ToAlign gives ALIGN_LEFT_TOP for it too. A value outside the listed ones reaches default and also ends as ALIGN_LEFT_TOP, before and after. In DrawColor I resolve the alignment before the position, as now, so an anchor object without a SpriteText still fails at the same step, on reading st.anchor. The local there keeps the name align, so the drawing that follows can probably stay untouched.

DrawColor keeps its signature, which matters because MasuStatusWindow calls it directly with its own yellow colour, while other windows go through Draw. ToAlign stays private since only DrawColor needs it. A test would best pin down each Anchor_Pos value against its alignment, plus one out-of-range value cast to the enum for the default.

@@ -39,15 +39,15 @@
 		DrawColor( sf, anchor, str, width, height, st.color );
 	}
 
-	static public void DrawColor( SimpleSpriteSystemFont sf, GameObject anchor, string str, float width, float height, Color col )
+	/// <summary>
+	/// Returns the alignment that matches a SpriteText anchor; Upper_Left and any unlisted value
+	/// give ALIGN_LEFT_TOP.
+	/// </summary>
+	static private FontRenderTexture.EAlign ToAlign( SpriteText.Anchor_Pos anchorPos )
 	{
-		SpriteText st = anchor.GetComponent<SpriteText>();
+		FontRenderTexture.EAlign align;
 
-		FontRenderTexture.EAlign align = FontRenderTexture.EAlign.ALIGN_LEFT_TOP;
-		
-		// Maps the SpriteText anchor to the matching alignment; Upper_Left and any unlisted value
-		// give ALIGN_LEFT_TOP.
-		switch( st.anchor )
+		switch( anchorPos )
 		{
 		case SpriteText.Anchor_Pos.Upper_Left:
 		default:
@@ -79,6 +79,13 @@
 			break;
 		}
 		
+		return align;
+	}
+
+	static public void DrawColor( SimpleSpriteSystemFont sf, GameObject anchor, string str, float width, float height, Color col )
+	{
+		SpriteText st = anchor.GetComponent<SpriteText>();
+		FontRenderTexture.EAlign align = ToAlign( st.anchor );
 		Vector2 pos = SysFontAnchor.ChangeCoodinateAxis( anchor.transform.localPosition, width, height );
 		
 		// Uses AddText, so sf's texture must already exist and an EndDraw must follow to show the
